The Company data access can only return one company by id or every company sorted by name. Pages that show only recommended companies, or only companies with a given status, have to load the whole table and filter in memory. Admin lists cannot page through companies or show a total.

I want three things. First, a way to list companies filtered by status and/or the recommended flag, still sorted by name. Second, a way to fetch one page of that same filtered list. Third, the total count for the same filter. Leaving a filter out means that column is not filtered. The existing calls must behave exactly as they do now.

Today the class offers two read paths. GetModel fetches a single row by CompanyID. GetList fetches every row ordered by CompanyName. Both go through the private Query method, which glues a suffix onto "SELECT CompanyID,<Fields> FROM Company " and binds whatever parameters it is given.

The table carries a Status column and a Recommended flag, and those are exactly the columns a listing page would want to narrow on. No method lets a caller ask for them. Anyone needing "recommended companies only" has to call GetList and discard rows in memory. That reads the whole table, including the long description and photo columns, on every request. Paging has the same problem, because there is no LIMIT anywhere and no count.

Query already has the right shape for this. It accepts an arbitrary suffix plus a params array of MySqlParameter, and its comment insists that values go in parameters rather than in the text. So the new reads can reuse Query for the row mapping. All the reader-to-model conversion, including the quirk that a NULL Recommended makes Convert.ToBoolean throw, then stays in one place. I do not want a second SELECT that maps rows separately.

Three of the new reads need the same filter: the filtered list, the paged list and the count. I will put the filter building in one private static helper. It takes the status, a nullable bool for recommended, and a list it appends parameters to, and it returns either "WHERE ..." or an empty string. A null status means "do not filter on status". An empty string is a real value and filters on Status=''. I keep that distinction deliberately. Query turns a database NULL Status into "", so a caller might expect rows with NULL status to match "". They will not, because SQL equality never matches NULL. That is worth noting in the doc comment rather than papering over with IS NULL logic nobody asked for. For the flag, null means either value, and true or false filters with Recommended=@Recommended.

With both filters null, the helper returns an empty string. The filtered list then runs "SELECT ... FROM Company  ORDER BY CompanyName", which is the same statement GetList() runs today apart from one extra space. So I can have GetList() delegate to the new overload with two nulls. Its result and order stay identical, and there is one path instead of two near-copies. The public signature of GetList() does not change, so existing callers compile and get the same list.

For paging I add a method taking status, recommended, a 1-based page index and a page size. Names can repeat, and MySQL does not promise a stable order among equal sort keys. A company could then appear on two pages or on none. The paged query therefore orders by CompanyName and then CompanyID. The unpaged list keeps plain ORDER BY CompanyName, so its existing order is not touched.

The offset is (pageIndex - 1) * pageSize. I compute it as a long so that a large page index times a large page size does not wrap into a negative offset. Both values go into @Offset and @PageSize and are used as "LIMIT @Offset, @PageSize". MySqlConnector substitutes parameter values into the statement text on the client for unprepared commands, so the server should see plain integer literals there. That should still be checked against the driver version in use.

Bad paging input should fail loudly rather than produce odd SQL. A page index below 1 would give a negative offset, and a page size below 1 would give LIMIT with zero or a negative count. So I throw ArgumentOutOfRangeException naming the offending argument, before any connection is opened.

The count cannot go through Query, because Query always selects the full column list and maps rows. It gets its own short block in the same style as Add: open a connection through Open, build "SELECT COUNT(*) FROM Company " plus the filter, add the parameters and convert the ExecuteScalar result with Convert.ToInt32. COUNT(*) comes back as a 64-bit value. Convert.ToInt32 handles that for any realistic company count, and it matches how Add already converts LAST_INSERT_ID.

Here are two examples. A caller wants recommended companies with status "Active". Today the only option is GetList(), which returns every row and leaves the filtering to the caller. With the new overload, the helper produces "WHERE Status=@Status AND Recommended=@Recommended", binds @Status="Active" and @Recommended=true, and the query ends in "ORDER BY CompanyName". Only matching rows come back. Now take page 3 with a page size of 20 and no status filter but recommended=false. The helper yields "WHERE Recommended=@Recommended", the offset is 40, and the statement ends "ORDER BY CompanyName, CompanyID LIMIT @Offset, @PageSize". At most 20 rows come back, starting after the first 40 matches. The count call with the same two filters gives the total the page control needs.

Two comments become stale and need fixing. The class header says GetModel and GetList both go through Query with their own WHERE or ORDER BY suffix. That should now mention the filtered and paged lists going through Query and the count using its own statement. Query's comment calls its argument "the where text". The argument now also carries ORDER BY and LIMIT, so the wording should say suffix while keeping the warning that values belong in parameters. The Fields comment and SetParameters are unaffected, because nothing writes differently.

A test against a small seeded table should pin several things down. Both-null filters must return exactly what GetList() returns, in the same order. Each filter should work alone and combined. An empty-string status must not match NULL rows. The count must equal the unpaged filtered list's length. Consecutive pages over rows with duplicate names must neither repeat nor skip a company. A page past the end must give an empty list rather than null. Finally, pageIndex 0 and pageSize 0 must throw ArgumentOutOfRangeException without touching the database.

@@ -3,8 +3,9 @@
  * connection from the ConnectionString setting in every call. The single Fields list drives the
  * INSERT column list, the UPDATE SET clause and the SELECT column list, while SetParameters binds
  * one parameter per field under the same names, so a column added to Fields also needs a parameter
- * there and a reader line in Query. Add and Update share SetParameters; GetModel and GetList both
- * go through Query, each passing its own WHERE or ORDER BY suffix.
+ * there and a reader line in Query. Add and Update share SetParameters; GetModel, GetList and
+ * GetListByPage all go through Query, each passing its own WHERE, ORDER BY or LIMIT suffix, while
+ * GetCount runs its own COUNT(*) over the same filter that BuildFilter gives the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -87,12 +88,59 @@
         /// </summary>
         public List<QuasaLia.WAModel.Common.Company> GetList()
         {
-            return Query("ORDER BY CompanyName");
-        }
-
-        /// <summary>
-        /// The where text is pasted into the SQL as is, so values belong in parameters rather than
-        /// in the string; no rows gives an empty list, not null.
+            return GetList(null, null);
+        }
+
+        /// <summary>
+        /// 按状态和推荐标志筛选的公司，按公司名称排序；status为null或recommended为null时不按该列筛选
+        /// </summary>
+        public List<QuasaLia.WAModel.Common.Company> GetList(string status, bool? recommended)
+        {
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            string where = BuildFilter(status, recommended, parameters);
+            return Query(where + " ORDER BY CompanyName", parameters.ToArray());
+        }
+
+        /// <summary>
+        /// 按状态和推荐标志筛选后的一页公司，pageIndex从1开始；超出末页时返回空列表
+        /// </summary>
+        public List<QuasaLia.WAModel.Common.Company> GetListByPage(string status, bool? recommended, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            string where = BuildFilter(status, recommended, parameters);
+            // The offset is computed as long so that large page numbers cannot wrap around; CompanyID
+            // breaks ties between equal names so that a company never shows up on two pages.
+            parameters.Add(new MySqlParameter("@Offset", (long)(pageIndex - 1) * pageSize));
+            parameters.Add(new MySqlParameter("@PageSize", pageSize));
+            return Query(where + " ORDER BY CompanyName, CompanyID LIMIT @Offset, @PageSize", parameters.ToArray());
+        }
+
+        /// <summary>
+        /// 按状态和推荐标志筛选后的公司总数，筛选规则与GetList相同
+        /// </summary>
+        public int GetCount(string status, bool? recommended)
+        {
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            string where = BuildFilter(status, recommended, parameters);
+            using (MySqlConnection conn = Open())
+            using (MySqlCommand cmd = new MySqlCommand("SELECT COUNT(*) FROM Company " + where, conn))
+            {
+                cmd.Parameters.AddRange(parameters.ToArray());
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// The suffix text (WHERE, ORDER BY or LIMIT) is pasted into the SQL as is, so values belong
+        /// in parameters rather than in the string; no rows gives an empty list, not null.
         /// </summary>
         private List<QuasaLia.WAModel.Common.Company> Query(string where, params MySqlParameter[] parameters)
         {
@@ -131,6 +179,27 @@
         }
 
         /// <summary>
+        /// Returns a WHERE clause for the given filters, or an empty string when both are null, and
+        /// adds the matching parameters to the list. An empty status is a real value and matches
+        /// only Status='', never a NULL status, even though Query reads NULL back as "".
+        /// </summary>
+        private static string BuildFilter(string status, bool? recommended, List<MySqlParameter> parameters)
+        {
+            List<string> conditions = new List<string>();
+            if (status != null)
+            {
+                conditions.Add("Status=@Status");
+                parameters.Add(new MySqlParameter("@Status", status));
+            }
+            if (recommended.HasValue)
+            {
+                conditions.Add("Recommended=@Recommended");
+                parameters.Add(new MySqlParameter("@Recommended", recommended.Value));
+            }
+            return conditions.Count > 0 ? "WHERE " + string.Join(" AND ", conditions.ToArray()) : string.Empty;
+        }
+
+        /// <summary>
         /// Binds every name in Fields; CompanyID is not bound here, so Update adds it itself.
         /// </summary>
         private static void SetParameters(MySqlCommand cmd, QuasaLia.WAModel.Common.Company model)
